The group code repeats itself. The upward walk through parent links is written separately for membership, for finding the root group under a visual parent and for collecting the groups an export needs. Export also descends into branch arrays twice, import does so again, and the properties of top-level activities are searched for variable references twice. A rule about cycles, missing definitions or branch nesting therefore has to be kept right in several copies. We want each of these rules stated once, with membership, root lookup, depth, exported files and imports behaving exactly as they do today.

Several methods here answer the same question in their own words: which groups surround this one? `BelongsTo` starts at the activity's `visualGroupId`, keeps a seen set and follows `parentId` until it meets the wanted id. `RootId` has the same loop with another stopping rule. `Export` has a third form, where the `used` set doubles as the cycle guard. The expression that finds a definition by id is spelled out each time, and once more in `Depth`.

Descending into branches has the same trouble. `Export` declares `ScanArray` to reach properties at any depth and `Used` to collect group ids, and `Import` declares `Remap` to give out fresh ids. All three loop over the objects of an array, do one small thing, and then recurse over `WorkspaceStore.BranchKeys`. `Export` also runs `Scan` over the top-level activities just before `ScanArray` does the same again. That is harmless, because the names land in a set, but it suggests a distinction that does not exist.

I want three small private pieces: `Find` for one definition by id, `Lineage` for a group id followed by the ids around it, and `AllActivities` for every activity in an array and its branches. The last two are lazy iterators. Laziness matters for `Lineage`, since a caller that stops early must not pay for the rest of the walk, and `BelongsTo` already returns as soon as it finds a match. With these, `BelongsTo` is just a `Contains` over the lineage.

`Depth` looks like another candidate for `Lineage`, but I leave its loop alone. It throws "Group hierarchy contains a cycle." and "Group parent is missing." where the shared walk simply ends. Feeding it from `Lineage` would either lose those errors or need a strictness switch, and a switch is worse than one short loop with a different contract. It does take its definition from `Find`, so the lookup itself is shared.

`RootId` needs care because `visualParent` may be null. Take groups C inside B inside A, and an activity in C. With `visualParent` equal to A, the present loop sees that C's parent is B, moves on, sees that B's parent is A and returns B. The new loop visits C and then B, compares the same parents and returns B. With null it goes one step further and returns A, and with C it returns null at once. A group whose definition is missing reads as having a null parent, so it is still returned when `visualParent` is null. The price is a second lookup on some steps, which I accept for lists that are probably short.

For the export, take the same three groups, export A, and suppose the only activity sits in C. Today the first pass yields a set holding C, and the second pass loops over a snapshot of it and adds B and then A. The new form does both at once: it walks C, B, A from the activity, adds each and stops at A. If another activity sits directly in B, its walk ends immediately because B is already present. That shortcut is safe because any id in the set was put there by a walk that went on upward, or stopped at the exported group or at the end of the chain. The set is only asked for membership afterwards and the definitions are filtered in document order, so the order of insertion cannot show in the file.

In `Import`, the remapping must still run after `groupMap` is filled. Today `Remap` is declared ahead of the loop that fills the map and carries a comment warning about the order. As a plain loop placed where the call is now, it needs no such warning. It rewrites `id` and `visualGroupId` on objects while the iterator is open, which is fine because the arrays being enumerated are not altered. An activity without a group moves on with `continue`, and its branches are still visited, because the iterator does the descending.

The public signatures stay as they are. The window code filters the activities of a focused group through `BelongsTo`, asks `RootId` for a group under a visual parent, and marks the document changed after `Import`, so those three must give the same answers. Activities come out parent first, then branch by branch, as in the recursive versions, so an unmapped group is met at the same point and raises the same "Group definition is missing." error.

Tests should pin the awkward shapes. A two-group cycle must make `BelongsTo` return false for an unrelated id and `RootId` return null, while `Depth` throws. A missing definition must end the first two quietly. The `RootId` cases above, with A, null and C as the visual parent, belong there too.

For export and import, I would use an activity nested two branches deep that refers to a variable and belongs to an inner group. The exported file should hold that variable and every group from the inner one up to the exported one, with nothing above it. Importing it should give every activity a fresh id at each level and point each `visualGroupId` at a definition that has been added to the document.

@@ -24,16 +24,29 @@
  /// </summary>
  public static JsonArray Definitions(JsonObject document){if(document["visualGroups"] is not JsonArray)document["visualGroups"]=new JsonArray();return(JsonArray)document["visualGroups"]!;}
  /// <summary>
- /// Walks up from the activity's own group through parent links; e.g. an activity in B whose parent
- /// is A belongs to both B and A. A missing definition ends the walk, and the seen set stops a
- /// cycle.
+ /// The definition with the given id, or null when the document has none.
  /// </summary>
- public static bool BelongsTo(JsonObject document,JsonObject activity,string groupId){var id=activity["visualGroupId"]?.ToString();var seen=new HashSet<string>();while(id is not null&&seen.Add(id)){if(id==groupId)return true;id=Definitions(document).OfType<JsonObject>().FirstOrDefault(g=>g["id"]?.ToString()==id)?["parentId"]?.ToString();}return false;}
+ private static JsonObject?Find(JsonObject document,string id)=>Definitions(document).OfType<JsonObject>().FirstOrDefault(g=>g["id"]?.ToString()==id);
+ /// <summary>
+ /// Yields groupId and then the id of each group around it, innermost first; null yields nothing.
+ /// A missing definition ends the walk after its id, and the seen set stops a cycle.
+ /// </summary>
+ private static IEnumerable<string>Lineage(JsonObject document,string? groupId){var seen=new HashSet<string>();while(groupId is not null&&seen.Add(groupId)){yield return groupId;groupId=Find(document,groupId)?["parentId"]?.ToString();}}
+ /// <summary>
+ /// Yields every activity in items and in branch arrays at any depth, each one before the
+ /// activities in its own branches.
+ /// </summary>
+ private static IEnumerable<JsonObject>AllActivities(JsonArray items){foreach(var activity in items.OfType<JsonObject>()){yield return activity;foreach(var key in WorkspaceStore.BranchKeys)if(activity[key]is JsonArray branch)foreach(var inner in AllActivities(branch))yield return inner;}}
+ /// <summary>
+ /// Checks the activity's own group and every group around it; e.g. an activity in B whose parent
+ /// is A belongs to both B and A.
+ /// </summary>
+ public static bool BelongsTo(JsonObject document,JsonObject activity,string groupId)=>Lineage(document,activity["visualGroupId"]?.ToString()).Contains(groupId);
  /// <summary>
  /// Counts the groups from groupId up to the root, so null gives 0 and a top-level group gives 1.
  /// Unlike BelongsTo, a cycle or a missing parent throws here.
  /// </summary>
- public static int Depth(JsonObject document,string? groupId){var depth=0;var seen=new HashSet<string>();while(groupId is not null){if(!seen.Add(groupId))throw new InvalidDataException("Group hierarchy contains a cycle.");var group=Definitions(document).OfType<JsonObject>().FirstOrDefault(g=>g["id"]?.ToString()==groupId)??throw new InvalidDataException("Group parent is missing.");depth++;groupId=group["parentId"]?.ToString();}return depth;}
+ public static int Depth(JsonObject document,string? groupId){var depth=0;var seen=new HashSet<string>();while(groupId is not null){if(!seen.Add(groupId))throw new InvalidDataException("Group hierarchy contains a cycle.");var group=Find(document,groupId)??throw new InvalidDataException("Group parent is missing.");depth++;groupId=group["parentId"]?.ToString();}return depth;}
  /// <summary>
  /// Only activities directly in scope are selected, not ones inside branch arrays; the new group
  /// sits one level below parentId.
@@ -60,7 +73,12 @@
  /// The group directly under visualParent that holds the activity, or null when the activity is
  /// not inside such a group.
  /// </summary>
- public static string? RootId(JsonObject document,JsonObject activity,string? visualParent){var id=activity["visualGroupId"]?.ToString();var seen=new HashSet<string>();while(id is not null&&id!=visualParent&&seen.Add(id)){var parent=Definitions(document).OfType<JsonObject>().FirstOrDefault(g=>g["id"]?.ToString()==id)?["parentId"]?.ToString();if(parent==visualParent)return id;id=parent;}return null;}
+ public static string? RootId(JsonObject document,JsonObject activity,string? visualParent){
+  foreach(var id in Lineage(document,activity["visualGroupId"]?.ToString())){
+   if(id==visualParent)return null;
+   if(Find(document,id)?["parentId"]?.ToString()==visualParent)return id;
+  }
+  return null;}
  /// <summary>
  /// Reuses the upward walk through a throwaway activity; a group does not count as its own
  /// descendant.
@@ -83,20 +101,19 @@
   // key containing "variable" counts only when it is a whole identifier, and non-string values
   // add nothing.
   void Scan(JsonNode?node){if(node is JsonObject o){foreach(var p in o){if(p.Key.Contains("variable",StringComparison.OrdinalIgnoreCase)&&p.Value is JsonValue v&&v.TryGetValue<string>(out var name)&&Regex.IsMatch(name,@"^[A-Za-z_]\w*$"))references.Add(name);Scan(p.Value);}}else if(node is JsonArray array)foreach(var n in array)Scan(n);else if(node is JsonValue value&&value.TryGetValue<string>(out var text))foreach(Match m in Regex.Matches(text,@"\{\{\s*([A-Za-z_]\w*)"))references.Add(m.Groups[1].Value);}
-  // Only each activity's "properties" subtree is searched for references.
-  foreach(var a in output["activities"]!.AsArray().OfType<JsonObject>())Scan(a["properties"]);
-  // Recurses into branch arrays so that activities nested at any depth are scanned.
-  void ScanArray(JsonArray array){foreach(var activity in array.OfType<JsonObject>()){Scan(activity["properties"]);foreach(var key in WorkspaceStore.BranchKeys)if(activity[key]is JsonArray child)ScanArray(child);}}
-  ScanArray(output["activities"]!.AsArray());
+  // Only each activity's "properties" subtree is searched for references, at every branch depth.
+  var activities=(JsonArray)output["activities"]!;
+  foreach(var activity in AllActivities(activities))Scan(activity["properties"]);
   // Copies only document variables named by a reference; references with no matching variable add
   // nothing.
   output["variables"]=new JsonArray(((JsonArray)document["variables"]!).OfType<JsonObject>().Where(v=>references.Contains(v["name"]?.ToString()??"")).Select(v=>v.DeepClone()).ToArray());
-  // Gathers every group id used by an exported activity, at any branch depth.
-  var used=new HashSet<string>();void Used(JsonArray array){foreach(var a in array.OfType<JsonObject>()){var group=a["visualGroupId"];if(group is not null)used.Add(group.ToString());foreach(var key in WorkspaceStore.BranchKeys)if(a[key]is JsonArray branch)Used(branch);}}Used((JsonArray)output["activities"]!);
-  // Adds the ancestors of each used group up to the exported group; e.g. an activity in C where
-  // C→B→A and A is exported adds B, then A. The walk stops at a group already in the set, and it
-  // loops over a snapshot because the set grows.
-  foreach(var id in used.ToArray()){if(id==groupId)continue;var parent=Definitions(document).OfType<JsonObject>().FirstOrDefault(g=>g["id"]?.ToString()==id)?["parentId"]?.ToString();while(parent is not null&&used.Add(parent)){if(parent==groupId)break;parent=Definitions(document).OfType<JsonObject>().FirstOrDefault(g=>g["id"]?.ToString()==parent)?["parentId"]?.ToString();}}
+  // Gathers the group of every exported activity, at any branch depth, and the groups around it up
+  // to the exported group; e.g. an activity in C where C→B→A and A is exported adds C, B, then A.
+  // A group already in the set ends the walk, because an earlier walk went on from there.
+  var used=new HashSet<string>();
+  foreach(var activity in AllActivities(activities))
+   foreach(var id in Lineage(document,activity["visualGroupId"]?.ToString()))
+    if(!used.Add(id)||id==groupId)break;
   // Definitions keep their document order.
   output["visualGroups"]=new JsonArray(Definitions(document).OfType<JsonObject>().Where(g=>used.Contains(g["id"]!.ToString())).Select(g=>g.DeepClone()).ToArray());
   // Dropping the root's parentId makes it top-level in the export, so Import does not have to
@@ -118,16 +135,21 @@
   var groups=imported["visualGroups"]as JsonArray??throw new InvalidDataException("Group definitions are missing.");
   // Maps each group id in the file to its fresh id.
   var groupMap=new Dictionary<string,string>();
-  // Gives every activity a new id at every branch depth and rewrites its group through the map, so
-  // it must run after the map is filled; an unmapped group throws.
-  void Remap(JsonArray items){foreach(var item in items.OfType<JsonObject>()){item["id"]=Guid.NewGuid().ToString("N");var old=item["visualGroupId"];if(old is not null){if(!groupMap.TryGetValue(old.ToString(),out var target))throw new InvalidDataException("Group definition is missing.");item["visualGroupId"]=target;}foreach(var key in WorkspaceStore.BranchKeys)if(item[key]is JsonArray child)Remap(child);}}
   // A missing colour also fails the palette check and is reset.
   foreach(var group in groups.OfType<JsonObject>()){var oldId=group["id"]?.ToString()??throw new InvalidDataException("Invalid group ID.");if(!groupMap.TryAdd(oldId,Guid.NewGuid().ToString("N")))throw new InvalidDataException("Duplicate group ID.");if(!Colors.Contains(group["color"]?.ToString()))group["color"]=Colors[0];group["id"]=groupMap[oldId];}
   // Parents are translated in a second pass because a parent may follow its child in the array.
   foreach(var group in groups.OfType<JsonObject>()){var parent=group["parentId"];if(parent is not null){if(!groupMap.TryGetValue(parent.ToString(),out var target))throw new InvalidDataException("Group parent is missing.");group["parentId"]=target;}}
   // Depth is measured inside the clone because the groups are not yet in the document.
   foreach(var group in groups.OfType<JsonObject>())if(Depth(imported,group["id"]!.ToString())>maximumDepth)throw new InvalidDataException("Imported group exceeds maximum depth. Increase it in Settings.");
-  Remap((JsonArray)imported["activities"]!);
+  // Gives every activity a new id at every branch depth and rewrites its group through the map; an
+  // unmapped group throws.
+  foreach(var item in AllActivities((JsonArray)imported["activities"]!)){
+   item["id"]=Guid.NewGuid().ToString("N");
+   var old=item["visualGroupId"];
+   if(old is null)continue;
+   if(!groupMap.TryGetValue(old.ToString(),out var target))throw new InvalidDataException("Group definition is missing.");
+   item["visualGroupId"]=target;
+  }
   // The document is first changed here, after every check has passed. With createMissing false,
   // new variables are not added, but existing ones were still checked for conflicts.
   if(createMissing)foreach(var variable in additions)variables.Add(variable);
